When building or showing one of the clear-pattern dialogs fails, or when preparing the delete confirmation fails, CancelOpening is never reached. The opening begun by StartOpening then stays pending, and later attempts to open a dialog may be refused without any message. A window that was only partly set up can also stay behind and be shown by the next call on the same object.

A failed opening should always be ended and should leave no partly built window behind. The original exception must still reach the caller, and successful openings should behave as they do now.

Every Show method here except ShowDelete follows the same pattern. It asks StartOpening whether to stop, runs one of the Init methods, sets dialogView.Title, calls dialogView.Show and finally calls CancelOpening. These are plain sequential statements, so CancelOpening runs only when everything before it succeeds. The comment in ShowNew claims that CancelOpening follows every path that gets past StartOpening, but that is not true of a path that ends in an exception.

StartOpening and CancelOpening come from the base factory, so their exact bookkeeping still has to be checked there. The names and the pairing suggest that StartOpening marks an opening as in progress and returns true while one is pending. If so, one exception leaves the mark set. The next ShowEdit or ShowLoad then takes the early return, and the user clicks a button that does nothing. That is worse than the first failure, because it gives no hint of the cause.

Take ShowLoad when InitImport throws an InvalidOperationException. Today StartOpening returns false, InitImport throws, and the title, Show and CancelOpening are all skipped. The caller gets the exception and the opening stays pending. What I want is that the caller still gets the same InvalidOperationException, but CancelOpening has run by then, so the next StartOpening sees no leftover opening from this call.

ShowDelete has the same gap without using a DialogView. Once past the StartOpening guard, it reads _clearModel.JobRscListSelectedItems.Count before it does anything else. If JobRscListSelectedItems is null, that line throws a NullReferenceException and CancelOpening is skipped. With the work in its own method and the cancel in a finally block, the NullReferenceException still propagates, but the opening is ended. With a count of 0 nothing is shown and CancelOpening runs, exactly as now.

The second problem is the dialogView field itself. The Init methods probably store the new window there before they finish wiring it, and some of them probably build only while the field is null. If an Init method fails between those two points, the field holds a window without its full content or data context. A later call on the same object could then skip the build and show that window. ClearPatternVM gets its object with propDlg ?? new ClearPatternProps(...), so one object can serve several commands whenever propDlg is set.

For that reason I remember the value of dialogView before running the Init method and put it back when anything in the sequence throws. If the field was null before, it is null again and the next call builds from scratch. If it held an earlier window, that window returns to the slot. I prefer this to setting the field to null, because an earlier window may still be open, and its Closed handling probably reads dialogView.

The six methods that show a window differ only in the Init method and the title, so I put the protected sequence in one private method, OpenDialogView, which takes an Action and a string. Writing the try, catch and finally blocks six times would also work, but the restore step makes each copy long enough that one of them would sooner or later drift from the others. The StartOpening guard stays in each public method, where it reads clearly, and OpenDialogView only has to end what the guard began.

I do not want to swallow the exception or turn it into a message here. These methods return void, so a swallowed failure would look like success to the command that called them. Rethrowing with a bare throw passes on the same exception object and its stack trace, so whatever handles it today probably still does. The catch block exists only to restore the field, and the finally block ends the opening after both outcomes.

One ordering detail changes slightly. The title is now read from ApplicationStrings as an argument, so it is read before the window is built instead of after. It is a resource string that should not depend on the dialog, so the result is the same. The lookup also happens outside the try block, which I accept because a plain string property is not a realistic source of failure. On a successful opening the sequence is still Init, Title, Show and CancelOpening, and the field keeps the window that Init put there or found there.

ShowDelete does not fit OpenDialogView, because it shows a message through AsyncMessage and has no DialogView. Moving its body into ConfirmDelete lets ShowDelete hold only the guard and the try and finally blocks. The callback passed to the message probably runs after ShowDelete has returned, so CancelOpening does not wait for the answer, just as it does not today. The comment on the empty selection has to lose its mention of CancelOpening, since that call no longer belongs to the method the comment sits in.

There is one case I deliberately leave as it is. If the field already holds a window and Show itself throws for it, the remembered value and the current value are the same object, so the restore changes nothing and that window stays in the slot. The opening is still ended, which is the part that affects other commands. Replacing a window that was fully built earlier is a different question, about reuse, and I do not want to mix it into failure handling.

A test should use a model that makes an Init method throw, and check that the same exception comes out and that a following Show call on the same object gets past StartOpening. A second test should make the failure happen after dialogView is assigned, and check that the next call builds a fresh window. For ShowDelete, a null selection should throw a NullReferenceException and still leave the opening ended, and an empty selection should show no message. A successful ShowNew should show one window with the ClearPattern_Resource_New_title text and call CancelOpening once.

@@ -310,12 +310,37 @@
             {
                 return;
             }
-            Init();
-			dialogView.Title = ApplicationStrings.ClearPattern_Resource_New_title;
-            dialogView.Show();
-            // CancelOpening follows every path that got past StartOpening, so the two calls
-            // bracket each opening.
-            CancelOpening();
+            OpenDialogView(Init, ApplicationStrings.ClearPattern_Resource_New_title);
+        }
+
+        /// <summary>
+        /// Builds a dialog, sets its title and shows it, then ends the opening that the calling
+        /// Show method began with StartOpening. Any exception is passed on to the caller.
+        /// </summary>
+        /// <param name="init">Init method that puts the dialog into dialogView</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        private void OpenDialogView(Action init, string title)
+        {
+            DialogView previous = dialogView;
+            try
+            {
+                init();
+                dialogView.Title = title;
+                dialogView.Show();
+            }
+            catch (Exception)
+            {
+                // A window built by this call may be only partly set up. Put back what was here
+                // before, so that the next call on this instance does not reuse it.
+                dialogView = previous;
+                throw;
+            }
+            finally
+            {
+                // CancelOpening follows every path that got past StartOpening, including a
+                // failed one, so the two calls bracket each opening.
+                CancelOpening();
+            }
         }
 
 		// modeless表示
@@ -326,10 +351,7 @@
                 return;
             }
             
-            InitEdit();
-			dialogView.Title = ApplicationStrings.ClearPattern_Resource_Edit_title;
-            dialogView.Show();
-            CancelOpening();
+            OpenDialogView(InitEdit, ApplicationStrings.ClearPattern_Resource_Edit_title);
         }
 
         public void ShowDelete()
@@ -338,7 +360,19 @@
             {
                 return;
             }
-			// With nothing selected, no confirmation appears and only CancelOpening runs.
+            try
+            {
+                ConfirmDelete();
+            }
+            finally
+            {
+                CancelOpening();
+            }
+        }
+
+        private void ConfirmDelete()
+        {
+			// With nothing selected, no confirmation appears.
 			int cntItems = _clearModel.JobRscListSelectedItems.Count;
 			if ( cntItems > 0 )
 			{
@@ -374,7 +408,6 @@
 					,names
 					,cntItems);				
 			}
-			CancelOpening();
 		}
 		
 		// modeless copy表示
@@ -385,10 +418,7 @@
                 return;
             }
             
-            InitCopy();
-			dialogView.Title = ApplicationStrings.ClearPattern_Resource_Copy_title;
-            dialogView.Show();
-            CancelOpening();
+            OpenDialogView(InitCopy, ApplicationStrings.ClearPattern_Resource_Copy_title);
         }
 
         // modeless copy表示
@@ -399,10 +429,7 @@
                 return;
             }
 
-            InitMultiCopy();
-            dialogView.Title = ApplicationStrings.ClearPattern_Resource_Copy_title + ApplicationStrings.jobRes_MultiCopy_title;
-            dialogView.Show();
-            CancelOpening();
+            OpenDialogView(InitMultiCopy, ApplicationStrings.ClearPattern_Resource_Copy_title + ApplicationStrings.jobRes_MultiCopy_title);
         }
 
 		// modeless export表示
@@ -413,10 +440,7 @@
                 return;
             }
             
-            InitExport(); 
-			dialogView.Title = ApplicationStrings.ClearPattern_Resource_Export_title;
-            dialogView.Show();
-            CancelOpening();
+            OpenDialogView(InitExport, ApplicationStrings.ClearPattern_Resource_Export_title);
         }
 
 		// modeless import表示
@@ -427,10 +451,7 @@
                 return;
             }
             
-            InitImport();
-			dialogView.Title = ApplicationStrings.ClearPattern_Resource_Import_title;
-            dialogView.Show();
-            CancelOpening();
+            OpenDialogView(InitImport, ApplicationStrings.ClearPattern_Resource_Import_title);
         }
 
         /// <summary>
